When the reader finishes a scan position it says whether that position succeeded, but this information is lost. Clients get a position event that looks successful either way, and a scan that runs to its end is also announced as a clean success, even if every position in it failed.

Clients should learn from the position event that a position failed, and from the scan-finished event that a completed scan had failures, how many and which ones. Such a scan still counts as completed, not aborted, and keeps its result id. Scans without failures must be reported as they are now.

The reader calls OnExperimentDone with four values: the experiment id, a succeeded flag, a result XML and the progress. The handler uses the id and the progress and never looks at succeeded. The status it puts into ScanPositionResult is always a default AsyncStatus, which is how this code expresses success. A failed position therefore reaches the client looking exactly like a good one.

The same gap repeats at the end of the scan. OnScanDoneResult builds a ScanFinishedResult with a default AsyncStatus, WasAborted false and the reader's ScanJobID as ResultId. Nothing there depends on how the positions went, so a client that only listens for the end of the scan has no hint that part of the plate is missing or unusable. It would probably find out only when it asks for a result and gets an error or something incomplete.

A concrete case makes it plain. Say the job id is J and the reader reports E1 with succeeded false and progress 42.9. Today the client receives ScanPosId E1, a default status, ResultId J_E1 and Progress 42. With succeeded true it receives the very same thing. After the change the false case carries a status built from a ServerSideException with the text "Scan position E1 failed.", while the id, result id and progress are unchanged. The true case stays as it is.

For the end of the scan, suppose E1 fails and E2 and E3 succeed. Today ScanFinished says success. Afterwards its status carries "1 of 3 finished scan positions failed: E1", with WasAborted still false and ResultId still set. If all three succeed, the status is the plain default one, so a clean scan is announced as before.

I want to use the channel that already exists rather than add a property to the result types. AsyncStatus can be constructed from a ServerSideException, and clients already receive a status with each of these events. A new field would change types shared with the remote side, and clients would have to be updated before they noticed anything. Putting the failure into the status means that existing status handling can pick it up.

Setting WasAborted to true for a scan with failed positions would be the wrong signal. The scan did run to its end, and the good positions have results worth fetching. Keeping WasAborted false together with a faulted status gives clients a combination that means "completed, but with failures". One thing still has to be checked on the client side: whether some client treats any faulted status as a reason to ignore ResultId. If so, that client should look at WasAborted first.

The position event alone is not enough, because the end-of-scan handler needs to know what happened earlier. So the class has to remember outcomes between events. I keep a list of failed ids in the order they are reported, plus a count of all finished positions. The count is cheap and makes the message much more useful: one failure in ninety-six reads very differently from one failure in one. I say "finished" in the text because the count covers positions the reader has reported, not positions that were requested.

Recording must not depend on whether anyone has subscribed to ScanPositionFinished. A client may listen to ScanFinished only, and it is exactly that client who needs the summary. So the recording sits ahead of the subscriber check in OnExperimentDone, and only the building and raising of the position event stays behind it.

The remembered outcomes belong to one scan, so both StartScan overloads have to clear them. The right moment is after the new job is prepared and just before the reader is told to start. Any later and a fast first position could be recorded and then wiped. Clearing on start rather than on finish also covers a previous scan that never reached its normal end: its failures are gone when the next one begins. If the reader call itself throws, for instance because scanPositions is null in the mount overload, the outcomes are already empty, which is harmless because no scan follows from that call.

Starts come from clients and position events come from the reader, so they probably run on different threads. A small lock around the list and the counter is enough. I build the summary text inside the lock, so the count and the ids agree with each other, and I never raise an event while holding it. A slow or re-entrant subscriber therefore cannot block a start or the next position on this lock.

I considered putting the result XML into the failure text, since it may hold the reason. I do not rely on that here: its layout is not something this handler knows, and pushing a whole document into an exception message would make it unreadable. The position id is what a client needs to decide what to rescan. The summary does rely on the reader raising its last position event before the scan-done event. That is the natural order, but it should be confirmed on the instrument.

Tests with a fake reader should pin down a few things. A position with succeeded false gives a faulted status and the same ScanPosId, ResultId and Progress as before, and one with succeeded true gives a default status. A scan with mixed outcomes ends with a faulted status naming the failed ids in order, WasAborted false and ResultId set, also when nobody listens to ScanPositionFinished. A second scan without failures, started after a failing one, must end cleanly, and that case should be run through both StartScan overloads because each one clears the outcomes itself.

@@ -6,9 +6,11 @@
  * Reader events subscribed in the constructor are turned into ScanPositionFinished and
  * ScanFinished events, and Dispose removes those subscriptions. Failures inside the try blocks are
  * rethrown as ServerSideException carrying the original message and stack trace. Result and image
- * calls work on the job created by the most recent start.
+ * calls work on the job created by the most recent start. Positions that the reader reports as
+ * failed give a faulted status in ScanPositionFinished and are summed up in ScanFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVELIA.AR.Remote.Base;
 using CYVELIA.AR.Remote.Base.Interfaces;
@@ -30,6 +32,19 @@
         /// and image methods and by OnExperimentDone.
         /// </summary>
         private RemoteScanJob _remoteJob;
+        /// <summary>
+        /// Starts come from clients and position events from the reader, possibly on different
+        /// threads, so the position outcomes below are only touched under this lock.
+        /// </summary>
+        private readonly object _positionLock = new object();
+        /// <summary>
+        /// Ids of the positions that failed since the most recent start, in reported order.
+        /// </summary>
+        private readonly List<string> _failedPositions = new List<string>();
+        /// <summary>
+        /// Number of positions, failed or not, that finished since the most recent start.
+        /// </summary>
+        private int _finishedPositionCount;
 
         public event Action<ScanPositionResult> ScanPositionFinished;
         public event Action<ScanFinishedResult> ScanFinished;
@@ -124,6 +139,10 @@
                 // job's destination folder.
                 _remoteJob.Cleanup();
 
+                // Failures of an earlier scan must not show up in this one. The reset comes before
+                // the reader can report its first position.
+                ResetPositionOutcomes();
+
                 // The reader gets the job's own id, name and folder rather than the raw jobId
                 // passed in.
                 _arrayReader.StartScan(_remoteJob.ScanJobId, _remoteJob.ScanJobName, _remoteJob.DestFolder);
@@ -151,6 +170,9 @@
                 jobId = jobId + "_" + mountId;
                 _remoteJob = new RemoteScanJob(jobId, _systemConfig);
                 _remoteJob.Cleanup();
+
+                // As in the other overload, forget earlier outcomes before the reader starts.
+                ResetPositionOutcomes();
 
                 // The dictionary keys become the array of position names, and the full dictionary
                 // is passed as well. A null dictionary throws here and is wrapped like any other
@@ -272,15 +294,47 @@
         }
 
         /// <summary>
-        /// A completed scan reports success with a default AsyncStatus and takes its ResultId from
-        /// the reader's scan job id.
+        /// Forgets the position outcomes of the previous scan.
+        /// </summary>
+        private void ResetPositionOutcomes()
+        {
+            lock (_positionLock)
+            {
+                _failedPositions.Clear();
+                _finishedPositionCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives a default AsyncStatus when no position failed, otherwise a faulted one that names
+        /// the failed positions, e.g. "1 of 3 finished scan positions failed: E1".
+        /// </summary>
+        private AsyncStatus CreateCompletedScanStatus()
+        {
+            string message;
+            lock (_positionLock)
+            {
+                if (_failedPositions.Count == 0)
+                    return new AsyncStatus();
+
+                message = string.Format("{0} of {1} finished scan positions failed: {2}",
+                    _failedPositions.Count, _finishedPositionCount, string.Join(", ", _failedPositions.ToArray()));
+            }
+
+            return new AsyncStatus(new ServerSideException(message));
+        }
+
+        /// <summary>
+        /// A completed scan takes its ResultId from the reader's scan job id. Its status is faulted
+        /// when positions failed, but it never counts as aborted, so the remaining results can
+        /// still be fetched.
         /// </summary>
         private void OnScanDoneResult(SVScanJobResult scanResult)
         {
             if (ScanFinished != null)
                 ScanFinished(new ScanFinishedResult()
                     {
-                        Status = new AsyncStatus(),
+                        Status = CreateCompletedScanStatus(),
                         WasAborted = false,
                         ResultId = scanResult.ScanJobID,
                     });
@@ -302,16 +356,27 @@
         /// <summary>
         /// Builds the per-position ResultId from the current job, e.g. job id "J" and experiment
         /// "E1" give "J_E1". This reads _remoteJob, so it relies on a start having created a job
-        /// first. The double progress is truncated, so 42.9 becomes 42.
+        /// first. The double progress is truncated, so 42.9 becomes 42. A position that did not
+        /// succeed carries a faulted status.
         /// </summary>
         private void OnExperimentDone(string experimentID, bool succeeded, string experimentResultXML, double progress)
         {
+            // Recorded even without a position subscriber, because ScanFinished reports it too.
+            lock (_positionLock)
+            {
+                _finishedPositionCount++;
+                if (!succeeded)
+                    _failedPositions.Add(experimentID);
+            }
+
             if (ScanPositionFinished != null)
             {
                 var scanPositionResult = new ScanPositionResult()
                     {
                         ScanPosId = experimentID,
-                        Status = new AsyncStatus(),
+                        Status = succeeded
+                            ? new AsyncStatus()
+                            : new AsyncStatus(new ServerSideException("Scan position " + experimentID + " failed.")),
                         ResultId = _remoteJob.ScanJobId + "_" + experimentID,
                         Progress = (int)progress,
                     };
